The player controller panel ties its binding to the controller object rather than to the Empire it shows. When the active controller is replaced by another one for the same Empire, the panel is torn down and rebuilt although nothing it displays has changed. When a controller turns up during loading before its Empire is set, loading finishes and the panel stays unbound. The binding should survive a change of controller that keeps the Empire, and loading should wait until the controller's Empire is there and bound. An Empire of the wrong kind should still only log its error.

The panel exists to show an Empire, and the controller is only the way to find it. The present setter of PlayerController does not make that distinction. Whenever a controller is already held, it calls Unbind, stores the new value, and then works out whether the new controller's Empire can be bound. The question of whether the Empire has actually changed is never asked before the old binding is gone.

Take a panel bound to Empire A through controller one, and let the active controller become controller two, also with Empire A. Under the present lines Unbind runs, Empire becomes null, and Bind runs with A. The panel ends exactly where it started, but every override of Unbind and Bind has done its work. Several panels in the program do override these methods, so the cost is probably a rebuilt display or a visible flicker.

Bind has an early return for the Empire that is already bound, which looks as if it should cover this. It cannot help here, because by the time the setter reaches Bind, Empire has already been cleared by Unbind. Even without that, the return leaves only the base method. An override that calls base.Bind and then carries on would still run its own part, so the decision has to be made before Bind is called at all.

The setter therefore compares first. If a controller is already held, an Empire is bound, and the incoming controller's Empire is that same Empire, the binding is kept: the controller field is replaced and neither Unbind nor Bind is called. With the example above, controller two is stored, Empire stays A throughout, and no override notices. If controller two has Empire B instead, the sequence is the one we have now: Unbind, store, Bind with B.

I keep the requirement that a controller is already held. Bind is public, so someone may bind the panel directly before any controller arrives. In that situation the first controller leads to a Bind call today even if the Empire matches, and an override may depend on that call. Only the replacement of one controller by another needs the shortcut, so only that case gets it.

The order inside the setter also matters. Unbind runs while the old controller is still in the field, and an override may read PlayerController there to release something. I compute the comparison up front but leave Unbind before the assignment, so that overrides keep seeing the old controller during Unbind and the new one during Bind.

The second gap is in loading. OnLoadGame takes the active controller and loops only while PlayerController is null. Suppose the controller is there but its Empire is still null. The setter logs that the Empire is null and binds nothing, the loop condition is false at once, and loading completes. If the Empire is set a frame later, nothing looks at it again until another controller change happens to be raised.

Whether the game really hands out controllers in that state depends on the code that creates them, which still has to be checked. The setter has a branch for it, though, and the panel already accepts waiting frame by frame for the controller itself. Waiting for the Empire too is the natural extension, and it suits derived panels such as EndTurnPanel, which yields the base OnLoadGame and probably expects the binding to be in place afterwards.

I want the wait to depend on one specific condition: a controller is held and its Empire is null. A private flag records that. Looping until the Empire property is non-null would be shorter, but it would hang on a controller whose Empire is of the wrong kind, since that never leads to a binding. It would also depend on every Bind override setting the property. The flag is false for the wrong kind, so that case logs its error and lets loading finish as it does now.

The choice between the two errors and the binding moves out of the setter into a private method, because two places now need it: the setter, and the retry in the loading loop. The message texts stay as they are. The retry first checks that the Empire has arrived before it calls that method, so the null error appears once when the controller arrives and is not repeated every frame.

I considered dropping the null error during loading, since it may now describe a passing state. I prefer to keep it. A controller that never receives an Empire now holds loading open, where today loading completes with a dead panel, and that single message is what would explain the stall. This longer wait is the one change in timing that derived panels can notice, and it is the behaviour being asked for.

The loop reads the current state on each pass, so it copes with changes in between. If controller one is waiting for its Empire and the change event brings controller two with Empire B, the setter resets the flag and binds B, and the loop ends on its next check. Clearing the controller on unload resets the flag as well, so nothing pending is carried into the next game. After loading there is no polling: a later controller without an Empire logs the error and waits for the next change event, as it does now.

One consequence deserves a comment in the code. A panel that uses the controller itself, and refreshes that use in Bind, will no longer hear about a replacement that keeps the Empire. The change handler is protected and virtual and still runs for each change event, so that is the right place for such a panel. I should check the derived panels for any Bind override that reads PlayerController, but adding another hook beside the handler would only duplicate it.

A test should use a derived panel that counts its Bind and Unbind calls. Replacing a controller with another of the same Empire must leave both counts unchanged while PlayerController returns the new object; a different Empire must add one to each. For loading, a controller with a null Empire must keep the enumerator going and log one error, and setting the Empire must bind it and end the enumeration on the next step. A wrong kind of Empire must log its error and let loading end.

@@ -1,8 +1,9 @@
 /*
  * Non-modal panel that binds to the Empire of the repository's active player controller and
- * follows it as it changes. OnLoadGame obtains and subscribes to the repository, then waits frame
- * by frame for a controller. OnUnloadGame clears the controller, then the repository, so the panel
- * ends unbound and unsubscribed.
+ * follows it as it changes. Replacing the controller by another one of the same Empire leaves the
+ * binding in place. OnLoadGame obtains and subscribes to the repository, then waits frame by frame
+ * for a controller and for the Empire of that controller. OnUnloadGame clears the controller, then
+ * the repository, so the panel ends unbound and unsubscribed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 public class GuiPlayerControllerPanel : GuiPanel
 {
 	private PlayerController playerController;
+
+	// True while the current controller has no Empire yet. OnLoadGame keeps waiting as long as it
+	// is set.
+	private bool isEmpirePending;
 
 	private IPlayerControllerRepositoryService playerControllerRepository;
 
@@ -33,29 +38,19 @@
 		}
 		private set
 		{
-			// Setting a controller always unbinds the previous one first; only a controller whose
-			// Empire is an Empire leads to Bind, and the other cases log an error and leave the
-			// panel unbound.
-			if (playerController != null)
+			// A controller that replaces another one of the bound Empire takes over without Unbind
+			// and Bind. In every other case the previous controller is unbound first, while it is
+			// still the current one, and the Empire of the new controller is bound afterwards.
+			bool keepsBinding = playerController != null && value != null && Empire != null && Empire == (value.Empire as Empire);
+			if (playerController != null && !keepsBinding)
 			{
 				Unbind();
 			}
 			playerController = value;
-			if (playerController == null)
+			isEmpirePending = false;
+			if (playerController != null && !keepsBinding)
 			{
-				return;
-			}
-			if (playerController.Empire == null)
-			{
-				Diagnostics.LogError("The PlayerController.Empire is null");
-			}
-			else if (!(playerController.Empire is Empire))
-			{
-				Diagnostics.LogError("The PlayerController.Empire is not Empire");
-			}
-			else
-			{
-				Bind(playerController.Empire as Empire);
+				BindPlayerControllerEmpire();
 			}
 		}
 	}
@@ -84,6 +79,8 @@
 
 	public virtual void Bind(Empire empire)
 	{
+		// Only this base part is skipped for the Empire already bound; an override that calls it
+		// still runs its own part.
 		if (Empire == empire)
 		{
 			return;
@@ -100,6 +97,36 @@
 		Empire = null;
 	}
 
+	// Binds the Empire of the current controller, which must not be null. Only an Empire that is an
+	// Empire leads to Bind; the other cases log an error and leave the panel unbound, and a null
+	// Empire is also marked as pending.
+	private void BindPlayerControllerEmpire()
+	{
+		isEmpirePending = playerController.Empire == null;
+		if (isEmpirePending)
+		{
+			Diagnostics.LogError("The PlayerController.Empire is null");
+		}
+		else if (!(playerController.Empire is Empire))
+		{
+			Diagnostics.LogError("The PlayerController.Empire is not Empire");
+		}
+		else
+		{
+			Bind(playerController.Empire as Empire);
+		}
+	}
+
+	// Does nothing until the pending Empire has arrived, so the error for a null Empire is not
+	// logged again on each frame.
+	private void BindPendingEmpire()
+	{
+		if (isEmpirePending && playerController.Empire != null)
+		{
+			BindPlayerControllerEmpire();
+		}
+	}
+
 	protected override IEnumerator OnLoadGame()
 	{
 		yield return base.OnLoadGame();
@@ -107,20 +134,25 @@
 		Diagnostics.Assert(PlayerControllerRepository != null);
 		PlayerController = PlayerControllerRepository.ActivePlayerController;
 		// Yields each frame until the setter receives a non-null controller, either here or from
-		// the change event.
-		while (PlayerController == null)
+		// the change event, and until that controller has an Empire. An Empire of the wrong type
+		// is not waited for.
+		while (PlayerController == null || isEmpirePending)
 		{
 			yield return null;
+			BindPendingEmpire();
 		}
 	}
 
 	protected override void OnUnloadGame(Cyrotor.Unity.Game.IGame game)
 	{
+		// Also drops an Empire that is still pending.
 		PlayerController = null;
 		PlayerControllerRepository = null;
 		base.OnUnloadGame(game);
 	}
 
+	// Runs for every change event, even when the Empire stays bound and Bind is not called. A panel
+	// that depends on the controller itself overrides this.
 	protected virtual void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
 	{
 		Diagnostics.Assert(eventArgs != null);
